A client that works with several secret ids has to send one SOAP request per id, because the get and remove operations each accept only a single secret id. That costs a round trip for every id. We want clients to be able to get, or remove, the secrets of several ids in one request, for user-bound and for machine-bound secrets alike. The reply must give a separate result for each id, in the order sent, and for gets also a separate secrets string for each id. The existing operations must keep working exactly as they do now.

The get and remove operations are thin. Each opens a trace context scope, makes a single call into SecretWebServiceLogic with one secretId, and casts what comes back to int. The get ones additionally let the logic fill a single secrets string through an out parameter. A request therefore covers exactly one id, and nothing in the signatures lets a client name more than one.

The cost falls on clients that hold a handful of ids. Five ids mean five requests, each repeating the same client type, version, tokens and machine id. The logic is probably cheap next to the SOAP exchange around it, so the useful saving is in round trips. That saving can be had entirely at this layer, by making the same logic call several times inside one web method.

My plan is four new web methods, a get and a remove for each kind of owner, which take an array of ids where the present ones take a single string. I name them with a ByIds suffix rather than overloading the current names. Two web methods sharing a name need a separate message name to be told apart in the service description, and I do not want to disturb the existing operations to arrange that. A distinct name keeps the published messages of the current ones as they are.

The return type needs the most thought. A single int for the whole request would be closer to the current shape, but it would force this class to decide how several results collapse into one. It would have to know which value means success and which failure outranks another, and today it knows none of that: it just casts. Returning an int array with one entry per id keeps that ignorance intact and tells the client precisely which id had which outcome. The same reasoning gives the get methods a string array through out, so that each id's secrets stay apart instead of being joined in some invented format.

Take a client that wants the user-bound secrets of "a" and "b", and suppose the logic answers 0 with some string for "a" and 3 with null for "b". Today that is two GetUserSecrets requests, the first returning 0 with its string and the second returning 3 with null. With the new get method it is one request carrying both ids, and the reply holds the results 0 and 3, with the string for "a" at position 0 of the secrets array and null at position 1. Nothing about either answer changes; the two are merely delivered together.

Position is what ties a result to its id, so both arrays are sized from the id array and filled by the same index. A null string inside a string array is normally serialized as a nil element rather than dropped, so an id without secrets should not shift the ones after it. This matters enough that I state the correspondence in the summary comment of each new method and mention the order in the published descriptions, since those descriptions are what a SOAP client's author actually reads.

An empty array is legal and gives empty arrays back, with no call to the logic at all. A repeated id is simply processed twice: removing "a" and "a" makes two calls and reports whatever the logic says each time. I see no reason to remove duplicates, because the reply would then no longer line up with the request. The class declares that it checks no arguments, and I keep to that, so a missing array fails with a null reference and reaches the client as a SOAP fault.

A failure partway deserves care. If the logic reports a problem through its result, the loop records it and carries on to the next id, which matches a client that sends separate requests and looks at each result. If the logic throws instead, the exception leaves the method and the client gets a fault with no results, even though ids earlier in the list may already have been removed. Catching it would mean inventing a result code here that the logic does not define, so I let it propagate, as it does from the existing methods.

The generateAndGet flag stays a single value that applies to every id in the request. A flag per id would be more flexible, but it would bring a second parallel array whose length could disagree with the first. A client that needs different behaviour for some ids can send two requests. For the same reason I leave inserts alone: they pair an id with its secret data, which calls for a different request shape, and this need is about getting and removing.

Each new method opens one trace context scope around the entire loop, with the same arguments the present methods use. One request then corresponds to one scope, as it does now. I write plain for loops in each method rather than a shared helper taking a delegate, because the four calls differ in their argument lists and half of them have an out parameter, which makes a common delegate clumsier than the small repetition.

Two comments stop being accurate and have to follow. The opening comment says each method returns a single call's result cast to int, and the class summary says each method only wraps one call. Both should mention that the ByIds methods make one call per id. The class keeps its name, which matters because the service configuration derives the web service name from this type's name.

A test should pin down order and independence: with ids "a" and "b" it should check that entry 0 matches what the single-id operation gives for "a" and entry 1 what it gives for "b", including when the first of them fails. It should also cover an empty array, a repeated id, and removal of two ids out of three leaving the third in place. Existing clients need nothing new, while those that want the new operations will probably have to regenerate their proxy from the service description.

@@ -2,7 +2,8 @@
  * Exposes the secret operations as SOAP web methods for user-bound and machine-bound secrets. Each
  * method opens a trace context scope, passes its arguments unchanged to SecretWebServiceLogic and
  * returns that call's result cast to int. The get methods also hand back the secrets through an
- * out string.
+ * out string. The ByIds methods take several secret ids, make that call once per id in the given
+ * order and return one result per id; their get methods hand back one secrets string per id.
  */
 using Caltavex.Backend.Server;
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Holds no state and checks no arguments; each method only wraps one call to
-    /// SecretWebServiceLogic.
+    /// SecretWebServiceLogic, or one call per secret id in the ByIds methods.
     /// </summary>
     public class SecretWebService
     {
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Entry i of the returned array and of secrets belongs to entry i of secretIds.
+        /// </summary>
+        [WebMethod(Description = "Finds the user bound secrets of each specified SecretID and returns one result and one secrets string per SecretID, in the given order")]
+        public int[] GetUserSecretsByIds(Int32 clientType, Int32 clientVersion, string userToken, string userId, string machineToken, string machineId, string[] secretIds, bool generateAndGet, out string[] secrets)
+        {
+            using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
+            {
+                int[] results = new int[secretIds.Length];
+                secrets = new string[secretIds.Length];
+                for (int i = 0; i < secretIds.Length; i++)
+                {
+                    results[i] = (int)SecretWebServiceLogic.GetUserSecrets(clientType, clientVersion, userToken, userId, machineToken, machineId, secretIds[i], generateAndGet, out secrets[i]);
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
         /// secretId selects which secrets are removed; RemoveAllUserSecrets below takes no such
         /// argument.
         /// </summary>
@@ -57,6 +77,24 @@
             using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
             {
                 return (int)SecretWebServiceLogic.RemoveUserSecrets(clientType, clientVersion, userToken, userId, machineToken, machineId, secretId);
+            }
+        }
+
+        /// <summary>
+        /// Entry i of the returned array is the result of the removal for entry i of secretIds.
+        /// </summary>
+        [WebMethod(Description = "Removes all user bound secrets with any of the specified SecretIDs and returns one result per SecretID, in the given order")]
+        public int[] RemoveUserSecretsByIds(Int32 clientType, Int32 clientVersion, string userToken, string userId, string machineToken, string machineId, string[] secretIds)
+        {
+            using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
+            {
+                int[] results = new int[secretIds.Length];
+                for (int i = 0; i < secretIds.Length; i++)
+                {
+                    results[i] = (int)SecretWebServiceLogic.RemoveUserSecrets(clientType, clientVersion, userToken, userId, machineToken, machineId, secretIds[i]);
+                }
+
+                return results;
             }
         }
 
@@ -97,12 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Entry i of the returned array and of secrets belongs to entry i of secretIds.
+        /// </summary>
+        [WebMethod(Description = "Finds the machine bound secrets of each specified SecretID and returns one result and one secrets string per SecretID, in the given order")]
+        public int[] GetMachineSecretsByIds(Int32 clientType, Int32 clientVersion, string machineToken, string machineId, string[] secretIds, bool generateAndGet, out string[] secrets)
+        {
+            using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
+            {
+                int[] results = new int[secretIds.Length];
+                secrets = new string[secretIds.Length];
+                for (int i = 0; i < secretIds.Length; i++)
+                {
+                    results[i] = (int)SecretWebServiceLogic.GetMachineSecrets(clientType, clientVersion, machineToken, machineId, secretIds[i], generateAndGet, out secrets[i]);
+                }
+
+                return results;
+            }
+        }
+
         [WebMethod(Description = "Removes all machine bound secrets with the specified SecretID")]
         public int RemoveMachineSecrets(Int32 clientType, Int32 clientVersion, string machineToken, string machineId, string secretId)
         {
             using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
             {
                 return (int)SecretWebServiceLogic.RemoveMachineSecrets(clientType, clientVersion, machineToken, machineId, secretId);
+            }
+        }
+
+        /// <summary>
+        /// Entry i of the returned array is the result of the removal for entry i of secretIds.
+        /// </summary>
+        [WebMethod(Description = "Removes all machine bound secrets with any of the specified SecretIDs and returns one result per SecretID, in the given order")]
+        public int[] RemoveMachineSecretsByIds(Int32 clientType, Int32 clientVersion, string machineToken, string machineId, string[] secretIds)
+        {
+            using (new TraceContextScope("WebService", typeof(SecretWebService).Name))
+            {
+                int[] results = new int[secretIds.Length];
+                for (int i = 0; i < secretIds.Length; i++)
+                {
+                    results[i] = (int)SecretWebServiceLogic.RemoveMachineSecrets(clientType, clientVersion, machineToken, machineId, secretIds[i]);
+                }
+
+                return results;
             }
         }
 
